When the EV cashout prompt times out, is withdrawn while still open, or an update arrives with no bean, the client log shows nothing. Support cannot tell why a player's prompt vanished. Each case should be traceable, along with the amounts offered, without changing the prompt's behaviour.

UpdateEvCashOutUi has several outcomes that look alike afterwards. A null bean returns at once. A bean with showOption true opens the panel and starts the countdown, whose callback only hides the panel and sends no decision to EvCashOutHandler. Any other bean closes the panel. None of these branches writes anything, so a missed cashout on a real pot cannot be told apart from one that was withdrawn or never shown.

I log where each outcome happens, with Debug from UnityEngine and this component as the context object. I don't put the logging in ToggleEVCashoutPanel, because it receives only a bool and cannot say why the panel closes. The opening entry carries raw potAmount, payOut and displayTime rather than the Taxonomy strings on screen, since scaled text is harder to match with other records. The null case is a warning because it means a caller had nothing to show; the rest are plain entries. If null turns out to be routine for the caller in UserAction, that level needs another look.

The branch that closes the panel does not stop the timer, so the countdown callback can probably still run after a withdrawal. An unconditional expiry entry would then be false. Both the expiry and the withdrawal entries therefore check evCashoutPanel.activeSelf before the panel is hidden, which also keeps repeated hide updates quiet. It still has to be checked that HideTimer does not invoke the callback itself, or a click could be logged as an expiry.

Take a bean with potAmount 500, payOut 320 and displayTime 10. Today it opens the panel and, left alone, closes it with an empty log. Now it logs pot=500, payout=320, displayTime=10 on opening, and an expiry entry with the same payout when the countdown ends. A null bean still changes nothing but leaves one warning. A test should pin down that a hide update on a closed panel logs nothing, and that one on an open panel logs a single withdrawal with no later expiry.

@@ -122,6 +122,7 @@
             // A null bean leaves the panel and the held bean as they were.
             if (evChopBean == null)
             {
+                Debug.LogWarning("EV cashout update ignored: no bean was given, prompt left as it was.", this);
                 return;
             }
             if (evChopBean.showOption)
@@ -131,12 +132,25 @@
 
                 ToggleEVCashoutPanel(true);
                 currentEVChopBean = evChopBean;
+                Debug.Log($"EV cashout prompt shown: pot={evChopBean.potAmount}, payout={evChopBean.payOut}, " +
+                          $"displayTime={evChopBean.displayTime}", this);
                 // When the timer runs out the panel is only hidden; no decision is sent to
-                // EvCashOutHandler in that case.
-                timerComponent.ShowTimer(evChopBean.displayTime, () => { ToggleEVCashoutPanel(false); });
+                // EvCashOutHandler in that case. It is logged only if the prompt was still open.
+                timerComponent.ShowTimer(evChopBean.displayTime, () =>
+                {
+                    if (evCashoutPanel.activeSelf)
+                    {
+                        Debug.Log($"EV cashout prompt expired, no decision sent: payout={evChopBean.payOut}", this);
+                    }
+                    ToggleEVCashoutPanel(false);
+                });
             }
             else
             {
+                if (evCashoutPanel.activeSelf)
+                {
+                    Debug.Log("EV cashout prompt withdrawn by an update while still open.", this);
+                }
                 ToggleEVCashoutPanel(false);
                 currentEVChopBean = null;
             }
